Dragging the zoom label upward eventually puts the camera exactly on its target, and dragging further throws it out on the opposite side, so the view flips. Zooming in should bring the camera ever closer without reaching or passing the target, and zooming out should mirror it. The label should also zoom on the mouse wheel: forward moves closer, back moves away, without disturbing a drag in progress or scrolling whatever surrounds the label.

The move handler turns vertical drag into a factor of 1 + 0.002 per pixel and multiplies the starting offset from the target by it. That factor is linear, so nothing keeps it positive: at 500 pixels up it is zero, and beyond that it is negative. The comment above the calculation admits as much. A camera sitting on its target has no viewing direction, and a negative factor turns the view round, neither of which anybody wants from a zoom. If a drag starts from that point, the offset is zero and no factor can bring the camera back out.

I could clamp the linear factor at some small positive value, but then the drag goes dead at an arbitrary point, and equal drags up and down would still not cancel. Zoom is naturally a ratio, so I prefer an exponential: the factor becomes exp(0.002 * delta.Y). It is positive for any realistic drag, it is 1 at no movement, and its slope there is the same 0.002 per pixel, so small drags feel as they do today. Larger ones do change, and that is the price of the new curve.

Take a target at the origin and a camera at (0, 0, 10). Dragging 500 pixels up gives (0, 0, 0) under the present lines and about (0, 0, 3.68) under the new ones. At 750 pixels up the present result is (0, 0, -5), behind the target, while the new one is about (0, 0, 2.23). Dragging 100 pixels down gives a distance of 12 now and about 12.2 afterwards.

A ratio also makes the wheel straightforward, because steps compound and a notch back undoes a notch forward apart from rounding. WPF normally reports 120 per notch, positive when turned forward, so exp(-0.001 * e.Delta) gives about 0.887 for one notch in and 1.127 for one notch out. From a distance of 10, that is roughly 8.87 or 11.27. The wheel starts from the camera's current position and target rather than the drag fields. Both inputs go through one ZoomCamera method, so the camera, the view and the repaint are updated in the same order as the drag does now.

Two cases need care. A drag always rescales from initialCameraPosition, so a wheel turn in the middle of one would be overwritten by the next move; I ignore the wheel while the mouse is captured. I still mark the event handled, so that a surrounding scroll viewer does not react. The other case is many zooms in succession: the offset can become so small that float rounding lands the position on the target. ZoomCamera leaves the camera where it is in that case, which keeps zooming out possible.

Tests should pin down that drags of 500 and 750 pixels up keep the camera on its original side, that one notch in and one out return to the start within tolerance, that a wheel turn during a drag changes nothing, and that long repeated zooming in never makes position equal target.

@@ -2,7 +2,9 @@
  * Zooms the scene camera along its line to the target while the label is dragged with the left
  * button. The target, start position and pointer are recorded on button down, with the mouse
  * captured and the background greyed. Each move rescales the starting offset from the target, and
- * button up restores the background and releases capture. Scene must be set before use.
+ * button up restores the background and releases capture. Turning the wheel over the label zooms
+ * too, from the current camera position, and is ignored during a drag. The camera never reaches
+ * the target. Scene must be set before use.
  */
 namespace telriNor.Controls {
     public class CameraZoomControl : System.Windows.Controls.Label {
@@ -16,6 +18,7 @@
             this.MouseLeftButtonDown += CameraZoomControl_MouseLeftButtonDown;
             this.MouseLeftButtonUp += CameraZoomControl_MouseLeftButtonUp;
             this.MouseMove += CameraZoomControl_MouseMove;
+            this.MouseWheel += CameraZoomControl_MouseWheel;
         }
 
         private void CameraZoomControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -35,18 +38,35 @@
         private void CameraZoomControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             if (this.IsMouseCaptured) {
                 System.Windows.Vector delta = e.GetPosition(this) - this.point;
-                // The scale factor is 1 + 0.002 per pixel of vertical drag: 100 pixels down gives
-                // 1.2, so the camera sits 20% farther away. At 500 pixels up the factor is 0 and
-                // the camera reaches the target; beyond that it moves to the other side.
-                float f = 0.002F * (float)delta.Y;
-                Microsoft.Xna.Framework.Vector3 r = this.target - this.initialCameraPosition;
-                r *= 1 + f;
-                this.Scene.DefaultCamera.Position = this.target - r;
-                this.Scene.DefaultCamera.Target = this.target;
-                this.Scene.OnCameraChanged();
-                this.Scene.View = this.Scene.DefaultCamera.View;
-                this.Scene.RepaintAndPresent();
+                // The scale grows exponentially with vertical drag, so it stays positive: 100
+                // pixels down gives about 1.22, and 500 pixels up about 0.37.
+                float scale = (float)System.Math.Exp(0.002 * delta.Y);
+                this.ZoomCamera(this.target, this.initialCameraPosition, scale);
             }
+        }
+
+        private void CameraZoomControl_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            e.Handled = true;
+            // A drag rescales from its own start position and would undo the wheel's zoom.
+            if (this.IsMouseCaptured) {
+                return;
+            }
+            // One notch is normally 120: forward gives about 0.89, back about 1.13.
+            float scale = (float)System.Math.Exp(-0.001 * e.Delta);
+            this.ZoomCamera(this.Scene.DefaultCamera.Target, this.Scene.DefaultCamera.Position, scale);
+        }
+
+        private void ZoomCamera(Microsoft.Xna.Framework.Vector3 center, Microsoft.Xna.Framework.Vector3 start, float scale) {
+            Microsoft.Xna.Framework.Vector3 position = center - (center - start) * scale;
+            // Rounding can put a very close camera on the target, and no scale could move it away.
+            if (position == center) {
+                return;
+            }
+            this.Scene.DefaultCamera.Position = position;
+            this.Scene.DefaultCamera.Target = center;
+            this.Scene.OnCameraChanged();
+            this.Scene.View = this.Scene.DefaultCamera.View;
+            this.Scene.RepaintAndPresent();
         }
     }
 }
